The live tic in the test data, General audience, carries Status 2 and a live video, yet its times run only from midnight to one in the morning. For most of the day it is already over by the clock. Tics should be able to run longer than an hour, and the live one should cover the whole day.

The local `Tic` helper builds each tic's JSON. It always writes DateEnd as `start.AddHours(1)`, and the comment above it states that rule. T4 starts at `DateTime.Today`, so its DateEnd is today at 01:00. The data says T4 is live through `"Status":2` and `"HasVideoLive":true`, but its times say that only between midnight and one. For the rest of the day it is a tic that has already ended. Any app logic that checks whether a tic is current against DateStart/DateEnd sees two different pictures depending on when the tests run. A test like tapping General audience and then Watch live is only safe if both signals agree.

I want the helper to take an optional length in hours that defaults to 1, with T4 passing 24. Every other tic keeps its one-hour slot, so T1–T3 and T5–T9 produce exactly the JSON they produce today. The other obvious fix is to move T4's start to `now`, but the comment and probably some tests rely on T4 sitting at today's midnight. Stretching its end leaves its start alone. A bare extra argument would also sit confusingly next to the `extra` string, so T4 passes the new parameter by name.

As an example, a test run at 14:30 on some day D gets T4 as DateStart "D T00:00:00" and DateEnd "D T01:00:00" today. That window is already behind the clock. With the new lines T4 ends at "D+1 T00:00:00", which contains 14:30. T2 still ends exactly an hour after `now.AddDays(-5)`. `DateTime.Today` has local kind, and adding 24 hours only adds ticks, so the "s" format writes the next midnight with no offset, just as the other dates are written.

Two comments become false and need mending. One says DateEnd is always an hour after DateStart. The other describes T4 as only starting at midnight. Both must now say what the data does. A test should be able to assume that T4's window covers the current moment at any hour the suite runs.

@@ -10,11 +10,12 @@
         // Captured once so all tics are placed from the same instant.
         var now = DateTime.Now;
         // With $$, single braces stay literal JSON and double braces interpolate. The "s" format
-        // writes local time without an offset. DateEnd is always an hour after DateStart, and Code
-        // is "T" plus the id, which relatedArticles match by TicCode.
-        string Tic(int id, string en, string it, DateTime start, string extra = "") =>
-            $$"""{"Id":{{id}},"Code":"T{{id}}","Title":{"en":"{{en}}","it":"{{it}}"},"DateStart":"{{start:s}}","DateEnd":"{{start.AddHours(1):s}}"{{extra}}}""";
-        // T4 starts at today's midnight with Status 2 and a video live; T5 sits one day, five
+        // writes local time without an offset. DateEnd is DateStart plus hours, which is one unless
+        // a tic asks for more, and Code is "T" plus the id, which relatedArticles match by TicCode.
+        string Tic(int id, string en, string it, DateTime start, string extra = "", int hours = 1) =>
+            $$"""{"Id":{{id}},"Code":"T{{id}}","Title":{"en":"{{en}}","it":"{{it}}"},"DateStart":"{{start:s}}","DateEnd":"{{start.AddHours(hours):s}}"{{extra}}}""";
+        // T4 runs the whole of today, from midnight to the next midnight, with Status 2 and a video
+        // live, so its times agree that it is on air whenever the tests run; T5 sits one day, five
         // hours and a minute ahead. News dates are fixed, not relative to now.
         return $$"""
         {"languages":[{"IdLanguage":1,"Code":"it"},{"IdLanguage":2,"Code":"en"}],
@@ -22,7 +23,7 @@
         {{Tic(1, "Vigil", "Veglia", now.AddDays(-10))}},
         {{Tic(2, "Advent Sunday", "Domenica di Avvento", now.AddDays(-5), ",\"HasOnDemand\":true,\"OnDemandUrl\":\"http://vod.example/T2.mp4\",\"HasArticles\":true")}},
         {{Tic(3, "Organ concert", "Concerto d'organo", now.AddDays(-2))}},
-        {{Tic(4, "General audience", "Udienza generale", DateTime.Today, ",\"Status\":2,\"HasVideoLive\":true")}},
+        {{Tic(4, "General audience", "Udienza generale", DateTime.Today, ",\"Status\":2,\"HasVideoLive\":true", hours: 24)}},
         {{Tic(5, "Choir evening", "Serata corale", now.AddDays(1).AddHours(5).AddMinutes(1))}},
         {{Tic(6, "Christmas concert", "Concerto di Natale", now.AddDays(3).AddHours(5))}},
         {{Tic(7, "Midnight Mass", "Messa della notte", now.AddDays(8))}},
